The selector's menu gets one entry for every value its type lists, with no upper bound. A type with many values therefore produces a menu that is too long to use, and the caller can do nothing about it.

Callers should be able to set `MaximumMenuItems` on the selector. When the list is longer, the menu offers a run of that many neighbouring values, in list order, around the current one, or the first ones if the current value is not listed. The reported number of entries must match. Without a limit, or below one, everything stays as today.

The menu side of this selector takes the list of values from the setting's type and turns each value into one entry. `AddMenuItem` loops with `foreach (var item in values)`, and nothing in the loop or ahead of it looks at how many values there are. `NumberOfMenuItems` does the same in numbers: it returns `CompareEnumerables.Count(values)` as it stands. The length of the menu is thus decided by the type alone.

That is fine for a setting with three or four choices. It stops being fine when a type lists a few dozen, because the menu then fills with entries the user has to scan, and the one that matters, the checked one, may be far down. The caller that builds the selector knows how much room its menu has, but has no way to say so. What is missing is a setting on the selector itself.

I want a plain property, `MaximumMenuItems`, next to `MinimumSize`. The program already creates this selector in `ControlSelectorHelper` with an object initializer that sets `MinimumSize`, so a second optional property fits the way it is configured. A further constructor parameter would either break that call or need another overload, and it would mix a menu concern into arguments that begin with a size. If the helper should also accept the limit from its arguments, that is a separate step there.

The default has to mean no limit. An `int` field starts at zero, so zero is the natural value for that, and I let every value below one mean the same. A negative limit has no sensible reading, and throwing for it would bring an exception into a property whose neighbour `MinimumSize` simply stores what it gets. A limit that hides all entries is not useful either, so zero does not need to be kept for that.

The next question is which values to keep. Taking the first ones is the simplest answer, but it is poor: if the current value lies beyond the cut, no entry is checked, and the user cannot tell from the menu what is set. I therefore keep a contiguous run that contains the current value, placed in the middle where the list allows it. The neighbours are probably the most likely next choices, since lists of values tend to be ordered.

I also consider keeping the first values and swapping in the current one at the end. That keeps it visible, but it puts two values side by side that are not neighbours in the list, which reads as if nothing lay between them. A run avoids that and preserves the order the type gives. It has a second advantage: after a click near the edge, the next menu built for the setting is centred on the new value, so the user can move along the list in steps.

Take a type that lists 20 values, with the current one at index 10. Under the present lines `NumberOfMenuItems` returns 20 and `AddMenuItem` adds 20 entries. With a limit of 5 the count becomes the smaller of 20 and 5, so 5. The start is 10 minus 5 / 2, which is 8 in integer division, and the menu offers indexes 8 to 12 with the current value in the middle.

With the current value at index 19 and the same limit, the centred start would be 17, and only three values would be left from there. The start must not pass 20 minus 5, so it is pulled back to 15 and the run covers indexes 15 to 19. At the other end, index 1 gives a start of minus 1, which is raised to 0, and the run covers 0 to 4. In both cases the menu still has five entries and the current value is among them.

An even limit cannot centre exactly. With a limit of 4 and index 10 the start is 8 and the run covers 8 to 11, which contains the current value with one more neighbour before it than after it. A limit of 1 starts at index 10 itself and offers only the current value. If the current value is not in the list at all, there is nothing to centre on, so the run starts at 0 and no entry matches.

To find the position I have to walk the list before the first entry is built. I collect the values into a `List<object>` and remember the index of the first one for which `comparer.Equals(actualValue, value)` holds. It matters that this is the type's own comparer and not a plain `IndexOf`, because the entry shown as checked is the one equal to the current value, and both decisions must rest on the same idea of equality. If a type lists equal values twice, the first one decides the position.

The loop that builds the entries can then keep its shape: it runs over `GetRange` of that list instead of over the type's values directly. `item` remains the variable of a `foreach`, so the existing remark that each entry captures its own value still holds. An index loop would need an extra local inside the body to keep that true, for no gain.

The count and the entries must never disagree, since a caller may well use `NumberOfMenuItems` to decide whether and how to build the menu. Both therefore go through one small method that applies the limit to a number of values. The count does not need the current value at all, because the run always has the full limited length wherever it lies. That keeps `NumberOfMenuItems` free of any call to the getter.

Without a limit the limited number equals the full number, the latest possible start is 0, and the run is the whole list in its order. An empty list gives start 0 and length 0, which `GetRange` accepts. The existing test that builds the selector with a preferred size of (150, 60) and expects 3 entries for "Access" sets no limit and so keeps its result. The one difference is that the values are read completely before the first entry is created, which should matter to nobody with a finite list.

The limit concerns the menu only. `CreatePreferredControl` builds its control from the setting's type and takes no part in this, so I say so in its comment, because a reader who sees the property might expect otherwise. Tests should pin down the count with a limit below, equal to and above the list length, the run for a current value in the middle and at both ends, the unlisted current value, and a limit of zero and of minus one. Each of them should also compare the number of entries added with `NumberOfMenuItems`.

@@ -3,12 +3,14 @@
  * that type, and as one menu entry per value. Sizes come from the preferred size given at
  * construction and an optional minimum size, fitted against the caller's constraint by the
  * base-class helpers. Each menu entry writes its value straight through the settings' setter. The
- * entry equal to the current value is shown checked.
+ * entry equal to the current value is shown checked. An optional limit narrows the menu to a run
+ * of neighbouring values around the current one.
  */
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 using torneTec.Common.Foundation.BasicDataStructures.Enumerable;
 using torneTec.Common.Foundation.FundamentalTypes;
 using torneTec.Common.Foundation.GUIDataStructures.Misc;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -23,6 +25,10 @@
         /// it never blocks control creation against a non-empty constraint.
         /// </summary>
         private SizeF _minimumSize;
+        /// <summary>
+        /// Stays zero unless it is set. Any value below one means that the menu has no limit.
+        /// </summary>
+        private int _maximumMenuItems;
         private readonly SizeF _preferredSize;
         private readonly string _dynamicEnv;
         private readonly VoidFunctor<IProperty<string, object>, string, object> _changedFunctor;
@@ -47,6 +53,22 @@
             set { _defaultLocalizationProperty = value; }
         }
 
+        /// <summary>
+        /// The largest number of menu entries to offer for one setting. Any value below one, the
+        /// default included, offers every value the type lists.
+        /// </summary>
+        public int MaximumMenuItems
+        {
+            get
+            {
+                return _maximumMenuItems;
+            }
+            set
+            {
+                _maximumMenuItems = value;
+            }
+        }
+
         public SizeF MinimumSize
         {
             get
@@ -70,7 +92,8 @@
 
         /// <summary>
         /// Returns null when there is no room or when the minimum size does not fit. Otherwise the
-        /// control comes from ControlFromITypeFacade, built for the setting's current type.
+        /// control comes from ControlFromITypeFacade, built for the setting's current type. The
+        /// limit on menu entries plays no part here.
         /// </summary>
         public override Control CreatePreferredControl(string visualizationModifierName, IProperty<string, object> visualizationModifierSettings, SizeF constraint)
         {
@@ -95,7 +118,8 @@
         }
 
         /// <summary>
-        /// Counts the values the type lists. A type with no value list (null) contributes no menu
+        /// Counts the values the type lists, up to the limit on menu entries. This is the number of
+        /// entries that AddMenuItem adds. A type with no value list (null) contributes no menu
         /// entries.
         /// </summary>
         public override int NumberOfMenuItems(string visualizationModifierName, IProperty<string, object> visualizationModifierSettings)
@@ -105,9 +129,14 @@
             {
                 return 0;
             }
-            return CompareEnumerables.Count(values);
-        }
-
+            return LimitMenuItems(CompareEnumerables.Count(values));
+        }
+
+        /// <summary>
+        /// Adds one entry per offered value, in the order the type lists them. When the limit cuts
+        /// the list, the offered values are neighbours and include the current value. If the
+        /// current value is not listed, the first values are offered.
+        /// </summary>
         public override void AddMenuItem(object menu, bool isShared, string visualizationModifierName, IProperty<string, object> visualizationModifierSettings)
         {
             var actualValue = visualizationModifierSettings.GetterFunction.Apply(visualizationModifierName);
@@ -118,8 +147,21 @@
             {
                 return;
             }
+            // The position of the current value decides which part of a long list is offered.
+            var listedValues = new List<object>();
+            var currentIndex = -1;
+            foreach (var value in values)
+            {
+                if (currentIndex < 0 && comparer.Equals(actualValue, value))
+                {
+                    currentIndex = listedValues.Count;
+                }
+                listedValues.Add(value);
+            }
+            var firstIndex = FirstOfferedIndex(listedValues.Count, currentIndex);
+            var offeredValues = listedValues.GetRange(firstIndex, LimitMenuItems(listedValues.Count));
             // Each menu entry captures its own value in item, so a click sets exactly that value.
-            foreach (var item in values)
+            foreach (var item in offeredValues)
             {
                 // The label is the value's ToString result, not a localized text.
                 var menuItem = new Menus.GeneralMenuItem(item.ToString(), null, _dynamicEnv);
@@ -136,5 +178,35 @@
                 Menus.MenuHelper.AddMenuItem(menu, menuItem);
             }
         }
+
+        /// <summary>
+        /// Applies the limit on menu entries to a number of values.
+        /// </summary>
+        private int LimitMenuItems(int valueCount)
+        {
+            if (_maximumMenuItems < 1)
+            {
+                return valueCount;
+            }
+            return System.Math.Min(valueCount, _maximumMenuItems);
+        }
+
+        /// <summary>
+        /// Finds where the run of offered values starts, with the current value as near to the
+        /// middle as the ends of the list allow. A negative index means that the current value is
+        /// not listed. Example: 20 values and a limit of 5 start at 8 for the current index 10, and
+        /// at 15 for the current index 19.
+        /// </summary>
+        private int FirstOfferedIndex(int valueCount, int currentIndex)
+        {
+            if (currentIndex < 0)
+            {
+                return 0;
+            }
+            var offeredCount = LimitMenuItems(valueCount);
+            var centredStart = System.Math.Max(0, currentIndex - offeredCount / 2);
+            // A later start would leave fewer values than the limit allows.
+            return System.Math.Min(centredStart, valueCount - offeredCount);
+        }
     }
 }
